In the cookie dough stage and the doughnut frying stage, the raw and the baked look of each piece are one and the same renderer. Each cookie spot's bake renderer is its dough renderer, and each fried ring's bake renderer is its raw ring renderer. Anything the step does to show a piece as baked, such as tinting it in the recipe's colour, therefore also changes the raw dough. Each cookie spot and each frying ring should carry its own baked look, separate from its raw look, as the baked cookies already do. The rest of the stage should stay the same.

Today the cookie stage builds six spots under the cut parent at DoughSpot places, from (-0.15, 0, 0) for spot 0 in steps of 0.06. Each spot has a 0.05 touch cube, a tag, and one child named Dough with a MeshRenderer. The stage control is then given two arrays, m_CookieDoughRenderers and m_CookieBakeRenderers. Both are built the same way, from each spot's child 0. Entry 0 of both arrays is therefore the Dough renderer of Spot0. The frying stage has the same pattern. m_DoughRenderer and m_DoughBakeRenderer both read ring.GetComponent<Renderer>() on the four rings. The comment there says as much: the raw and fried arrays hold the same four ring renderers.

A control that keeps a raw and a baked renderer list probably does so to treat them apart. It might tint the baked one, swap its material, or switch one off and the other on. With one renderer behind both entries, any of those actions overwrites the raw look, and a test has no way to tell "baked" from "raw" by looking at the renderers. The baked cookie prefabs built later in this file already avoid this. They have a "batter" child for the bake renderer and a separate "dough" child for the dough renderer. The dough stage and the frying stage should follow the same idea.

My plan is a small helper next to DoughSpot. It makes a named child at a piece's origin and gives it a MeshRenderer of its own through SnackRend, so it also gets its own Material. Each cookie spot gets a "Bake" child made right after its "Dough" child, and m_CookieBakeRenderers reads child 1 instead of child 0. Each frying ring gets a "Fried" child, and m_DoughBakeRenderer reads that child's renderer. The ring's own renderer stays the raw look. It also stays the renderer handed to GameDoughnutTorusControl as m_TorusRenderer, so the torus control gets exactly what it gets today.

I considered two other ways. One is to put the baked renderer on the spot object itself rather than on a child. That would work for cookies, but a ring already carries a renderer, so the two stages would end up built differently. A child in both places keeps them alike and mirrors the batter/dough split of the baked cookies. The other is to look the child up by name. The file never calls a name lookup on Transform, while GetChild is already used for exactly this. I stay with child indices and create the children in a fixed order.

The indices depend on that order, so I checked each stage. A cookie spot gets its touch box and tag as components, then Dough, then Bake. Dough is child 0 and Bake is child 1, and m_CookieDoughRenderers keeps reading child 0 unchanged. A frying ring gets a tag, clips, the torus control, a renderer, a ParticleSystem and a box, all as components with no children. Fried is therefore the ring's only child, index 0. The new children carry no collider. The touch areas stay the same: spot cubes, the 0.04 ring boxes, and m_DoughCollider built from the rings. The array lengths also stay six and four.

With the present code, for Spot0, m_CookieDoughRenderers[0] and m_CookieBakeRenderers[0] are the same MeshRenderer on Spot0/Dough. For Ring under Place2, m_DoughRenderer[2] and m_DoughBakeRenderer[2] are the same renderer on the ring. With the new code, m_CookieBakeRenderers[0] is the renderer on Spot0/Bake. It is a distinct object with its own material, at the same place as the dough, since both children sit at the spot's origin. m_DoughBakeRenderer[2] is the renderer on Place2/Ring/Fried, while m_DoughRenderer[2] stays the ring's own.

Several comments and summaries become false and need mending. These are the cookie spot comment ("Its only child is the Dough renderer"), the frying comment on the shared arrays, and the two stage summaries, which should now mention each piece's baked or fried look. No caller elsewhere builds these two stages, and the helper is new, so no other code has to change.

A test should pin down that, for every index, the bake or fried renderer differs from the raw one and has its own sharedMaterial. It should also check that the cookie Bake renderer's transform parent is the spot in m_CookieTrans, and that the fried renderer's parent is the ring that carries the collider in m_DoughCollider at the same index. It should assert that the torus control's m_TorusRenderer is still the raw ring renderer.

@@ -689,6 +689,10 @@
     /// <summary>Where the dough pieces lie on the rolled dough.</summary>
     static Vector3 DoughSpot(int i) { return new Vector3(-0.15f + 0.06f * i, 0f, 0f); }
 
+    /// <summary>A piece's baked look: a child at the piece's origin with a renderer (and material)
+    /// of its own, so the step can tint or show the baked look while the raw look keeps its own.</summary>
+    static MeshRenderer BakedLook(GameObject piece, string name) { return SnackRend<MeshRenderer>(SnackObj(piece, name, Vector3.zero)); }
+
     static GameObject RollingPin(GameObject prefab)
     {
         // The rolling pin gets 0.3 s in and out clips and a 0.5 s loop. Both dough stages read an
@@ -699,23 +703,26 @@
         return roll;
     }
 
-    /// <summary>The cookie dough stage (six cut spots, six plate places), its cutter panel, each
-    /// cutter with its cut dough and cut-out, and each baked cookie (its dough, and its baked look over it, in the recipe's colour).</summary>
+    /// <summary>The cookie dough stage (six cut spots, each with its dough and its baked look, six
+    /// plate places), its cutter panel, each cutter with its cut dough and cut-out, and each baked
+    /// cookie (its dough, and its baked look over it, in the recipe's colour).</summary>
     static void CookieKits()
     {
         var control = DoughStage<GameFlattenTheCokiesControl>("flatten_the_cookie", out GameObject cut, out GameObject plate);
         control.m_CookieTrans = Enumerable.Range(0, 6).Select(i =>
         {
-            // Each of the six spots carries a 0.05 touch cube and a tag indexed 0 to 5. Its only
-            // child is the Dough renderer.
+            // Each of the six spots carries a 0.05 touch cube and a tag indexed 0 to 5. Its first
+            // child is the Dough renderer and its second the Bake renderer, so the baked look can
+            // change without touching the raw dough.
             GameObject spot = SnackObj(cut, "Spot" + i, DoughSpot(i));
             SnackBox(spot, Vector3.one * 0.05f);
             spot.AddComponent<GameCookieDoughColliderTag>().m_Index = i;
             SnackRend<MeshRenderer>(SnackObj(spot, "Dough", Vector3.zero));
+            BakedLook(spot, "Bake");
             return spot.transform;
         }).ToArray();
         Player.SetField(control, "m_CookieDoughRenderers", control.m_CookieTrans.Select(t => t.GetChild(0).GetComponent<Renderer>()).ToArray());
-        Player.SetField(control, "m_CookieBakeRenderers", control.m_CookieTrans.Select(t => t.GetChild(0).GetComponent<Renderer>()).ToArray());
+        Player.SetField(control, "m_CookieBakeRenderers", control.m_CookieTrans.Select(t => t.GetChild(1).GetComponent<Renderer>()).ToArray());
         Player.SetField(control, "m_CookieAnimation", RollingPin(control.gameObject).GetComponent<Animation>());
         Player.SetField(control, "m_CutCookieParentObj", cut);
         // All six plate places sit at the plate's origin.
@@ -748,7 +755,8 @@
     }
 
     /// <summary>The doughnut dough stage (four ring pieces, the ring cutter, four plate rings) and the
-    /// frying stage (oil with four slots, the plate with four rings).</summary>
+    /// frying stage (oil with four slots, the plate with four rings, each with its raw and its fried
+    /// look).</summary>
     static void DoughnutKits()
     {
         var control = DoughStage<GameFlattenTheDoughControl>("flatten_the_dough", out GameObject cut, out GameObject plate);
@@ -799,14 +807,18 @@
             Player.SetField(ring.AddComponent<GameDoughnutTorusControl>(), "m_TorusRenderer", SnackRend<MeshRenderer>(ring));
             ring.AddComponent<ParticleSystem>();
             SnackBox(ring, Vector3.one * 0.04f);
+            // The fried look is the ring's only child, with a renderer of its own. The ring's
+            // renderer stays the raw look and the torus control's renderer.
+            BakedLook(ring, "Fried");
             return ring;
         }).ToArray();
         // All three camera fields share the one camera mark, 1.49 up and tilted 50° down.
         foreach (string mark in new[] { "m_CameraOliPos", "m_CameraPlanPos", "m_CameraInitPos" }) Player.SetField(fry, mark, cam);
         Player.SetField(fry, "m_DoughOil", Clips(oil, 0.5f, "dough_oil"));
-        // The raw and fried renderer arrays hold the same four ring renderers.
+        // The raw renderer array holds the four ring renderers, the fried one their Fried
+        // children's renderers, index for index.
         Player.SetField(fry, "m_DoughRenderer", rings.Select(r => r.GetComponent<Renderer>()).ToArray());
-        Player.SetField(fry, "m_DoughBakeRenderer", rings.Select(r => r.GetComponent<Renderer>()).ToArray());
+        Player.SetField(fry, "m_DoughBakeRenderer", rings.Select(r => r.transform.GetChild(0).GetComponent<Renderer>()).ToArray());
         Player.SetField(fry, "m_OilParticle", oil.AddComponent<ParticleSystem>());
         Player.SetField(fry, "m_DoughCollider", rings.Select(r => r.GetComponent<Collider>()).ToArray());
         // The plate's collider is a 0.2 cube on the plate object, covering all four places.
